Scene loads never report progress. `Load.Menu`, `Load.MenuLeaderboard` and `Load.Game` all accept a progress callback, and the main flow passes one. The loader ignores it, so a progress handler never fires and nothing can show how far a level load has got.

Loads should report real progress as the level streams in. Each load should send rising values from 0 to 1 and always finish on 1 before the load-finished callback runs. Code that holds no callback, such as spinner handling, should be able to ask whether a load is running and how far along it is.

Right now `LoadAdditiveAsync` calls `Application.LoadLevelAdditive` and then polls `Application.isLoadingLevel` once per frame. When that clears, it calls `OnLoadDelegate` if there is one. The `OnProgressDelegate` parameter is carried through from `Menu`, `MenuLeaderboard` and `Game` into the coroutine, but nothing reads it. The header comment only mentions the OnLoad callback, which matches what the code does but not what the signatures promise. I know that Main passes its own `OnProgress` handler for all three scene kinds, so that handler is wired up but can never run.

The cause is simple. The synchronous additive load gives no handle to ask for progress; the only signal is whether some level is loading at all. To report anything real, I need the asynchronous additive load, which returns an `AsyncOperation` with `progress` and `isDone`. That belongs to UnityEngine, which the file already imports, so no new import is needed.

The code suggests one other approach: keep `LoadAdditiveAsync` as it is and call the delegate with 0 before loading and 1 after. That would make the callback fire, but it would tell a listener nothing between those two points. It would also leave the parameter name lying about what it delivers. Switching to the async operation and waiting on `operation.isDone` instead of the global `Application.isLoadingLevel` also has a side benefit. The global flag covers any level load, while the operation covers this load only, so each coroutine now waits for its own level.

The values passed to listeners need some care. `operation.progress` can repeat the same value over many frames. It can also finish without ever reaching exactly 1. I put the forwarding in one small instance helper that clamps the value into 0 to 1, ignores anything not higher than the last value sent for this load, calls the delegate, and returns the new last value. The coroutine keeps that last value in a local that starts at -1, so the first real reading, normally 0, always gets through. After the loop ends, the coroutine forwards 1.0 once more. If the operation already reported 1, the helper drops it as no rise. If it did not, the listener gets its final 1 here. Only then does `OnLoadDelegate` run, so a handler can rely on seeing 1 before the load-finished call.

A listener attached to one load should not be the only way to see progress. I add two static read-only properties, `Progress` and `IsLoading`, that go through `mInstance` like every other public static member here. The state behind them lives on the instance, not in statics: `mProgress` starts at 1.0, and `mActiveLoads` and `mLoadCounter` start at 0. Awake replaces `mInstance` whenever another Load wakes, and coroutines started on the older instance keep running there. If the counters were static, a stale coroutine could decrement a count that the new instance never incremented, and `IsLoading` would drift. Keeping them per instance means each coroutine only touches the counters of the object that started it.

Loads can overlap. Main could start a menu load while a game load is still streaming, and the two coroutines would then interleave their writes. Each load takes an id from `++mLoadCounter` when it starts, and the helper writes `mProgress` only when that id still equals `mLoadCounter`. `Progress` therefore follows the newest load and never jumps back to an older one's value. Each load's own delegate still gets every step of that load, because the delegate call does not depend on the id check. `mActiveLoads` goes up when a load starts and down once its final 1.0 has been sent, just before `OnLoadDelegate`. Inside OnLoad, `IsLoading` is false unless another load is still running.

An example makes this concrete. Today, `Load.Game(OnProgress, OnLoad)` on a level whose operation reads 0, 0.4, 0.4, 0.9 and then finishes gives no progress calls and one OnLoad call. With the new code, the same load gives progress calls of 0, 0.4, 0.9 and 1.0, then OnLoad, and `Progress` reads 1.0 and `IsLoading` false afterwards. If the operation is already done at the first check, the loop body never runs and the listener gets a single 1.0 before OnLoad.

Overlap works like this: `Menu` starts as load 1 and reaches 0.5, then `Game` starts as load 2. From then on `Progress` reads 0 and follows the game load. The menu's delegate still receives its own later steps, including its final 1.0. `IsLoading` stays true until both have finished.

Timing changes slightly. Before, the first frame of the coroutine ran synchronously inside `StartCoroutine`, and so inside `Load.Game` and its siblings; it did nothing there but start the load. Now that first synchronous stretch also makes the first progress call, usually with 0. So Main's progress handler probably runs once before the `Load.Game` call returns and before Main stores the returned scene name. That still has to be checked against the handler, but a progress callback should not depend on the scene name anyway.

The signatures of `Menu`, `MenuLeaderboard` and `Game` do not change. Callers passing no delegates, or only OnLoad, behave as before, except that loading is now asynchronous. The entry-point preference writes, the `IsIpad` choice and the returned scene names all stay as they are. The spinner code is not touched. The header comment has to change, because it now describes the progress callback and the two properties. The comment in the coroutine about polling `Application.isLoadingLevel` would become false and is replaced.

A test should pin down these things. A load ends with exactly one 1.0 before OnLoad. Repeated equal progress readings reach the listener once. `Progress` follows the newest of two overlapping loads. `IsLoading` is true while a load runs and false inside the last OnLoad. Before any load, `Progress` reads 1.0 and `IsLoading` reads false on a freshly woken Load.

@@ -1,8 +1,10 @@
 /*
  * Scene loader and loading spinner reached through static methods on the last Load whose Awake
  * ran. Menu, MenuLeaderboard and Game store a menu entry point where relevant, start an additive
- * level load on that instance and return a scene name; the optional OnLoad callback runs once
- * Unity reports loading finished. ShowSpinner and HideSpinner fade the spinner and its background
+ * level load on that instance and return a scene name; the optional OnProgress callback receives
+ * rising load progress from 0 to 1 and always ends on 1, and the optional OnLoad callback runs
+ * once Unity reports loading finished. Progress and IsLoading expose the newest load on the
+ * current instance. ShowSpinner and HideSpinner fade the spinner and its background
  * in and out, keeping Main.BlockInput set while it shows.
  */
 using UnityEngine;
@@ -15,10 +17,23 @@
 	
 	private Color mTransparent = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	
+	// Load state lives on the instance, so coroutines still running on an older Load only
+	// touch that object's counters.
+	private float mProgress = 1.0f;
+	private int mActiveLoads = 0;
+	private int mLoadCounter = 0;
+	
 	static Load mInstance;
 	
 	public delegate void OnProgress(float progress);
 	public delegate void OnLoad();
+	
+	// Progress of the newest load started on the current instance, from 0 to 1; reads 1 when
+	// nothing has been loaded yet.
+	public static float Progress { get { return mInstance.mProgress; } }
+	
+	// True while any load started on the current instance has not yet finished.
+	public static bool IsLoading { get { return mInstance.mActiveLoads > 0; } }
 	
 	// Iniatialize -------------------
 	void Awake()
@@ -66,17 +81,48 @@
 	// Private -----------------------
 	private IEnumerator LoadAdditiveAsync (string levelName, OnProgress OnProgressDelegate, OnLoad OnLoadDelegate)
 	{
-		Application.LoadLevelAdditive (levelName);
+		int loadId = ++mLoadCounter;
+		mActiveLoads++;
+		float reported = -1.0f;
 
-		// Polls once per frame until Application.isLoadingLevel clears, then fires OnLoad if one
-		// was given.
-		while(Application.isLoadingLevel)
+		AsyncOperation operation = Application.LoadLevelAdditiveAsync (levelName);
+
+		// Polls once per frame until this load's operation is done, forwarding every rise in
+		// progress.
+		while(!operation.isDone)
 		{
+			reported = ReportProgress(loadId, operation.progress, reported, OnProgressDelegate);
 			yield return null;
 		}
+
+		// The operation can finish without ever reporting 1, so the final value is sent here
+		// before OnLoad fires.
+		reported = ReportProgress(loadId, 1.0f, reported, OnProgressDelegate);
+		mActiveLoads--;
         
 		if(OnLoadDelegate != null)
 			OnLoadDelegate();
+	}
+	
+	// Clamps the value into 0..1 and passes on only rises, so a listener sees each step once.
+	// Only the newest load on this instance writes Progress.
+	private float ReportProgress(int loadId, float progress, float reported, OnProgress OnProgressDelegate)
+	{
+		if(progress < 0.0f)
+			progress = 0.0f;
+		else if(progress > 1.0f)
+			progress = 1.0f;
+		
+		if(progress <= reported)
+			return reported;
+		
+		if(loadId == mLoadCounter)
+			mProgress = progress;
+		
+		if(OnProgressDelegate != null)
+			OnProgressDelegate(progress);
+		
+		return progress;
 	}
 	
 	private static bool IsIpad { get { if(Application.isEditor) return true; return true; } }
